Looking up a candidate's languages always loads the competency constants first, even when the candidate has no language rows, the requested candidate and language pair does not exist, or no row holds a competency code. In those cases the loaded constants are never used, yet every such read pays for them. Reads that have no code to translate should not fetch the constants at all, and a list read should still fetch them at most once. Returned rows, their order and their read, write and speak competency names must stay as they are today.

GetList(int) and GetItem(candidateID, langID) both begin by constructing an EntityConstantDB and calling its GetList, before their own command is even prepared. The result has one purpose: turning the stored read, write and speak codes into display text. Each of those three assignments tests the code with string.IsNullOrEmpty first and yields "" without touching the list when it is empty. The constants therefore matter only if at least one returned row carries a non-empty code, and the present order pays for them before anything is known about the rows.

That cost is probably a database round trip, since EntityConstantDB takes the company code just as this class does; its body still has to be checked for any caching of its own. The manager class calls the two-key GetItem with an item's CandidateID and Lang_ID, and also calls Save on an item, so the lookup probably serves as a check around saving. When the pair is new, that check finds no row and the fetched constants are thrown away, which makes the waste fall on an ordinary path.

I want the rows read first and the names filled afterwards. Both methods keep their column reads, close the reader, and then hand the finished objects to one private method, FillCompetencyNames. It looks for any non-empty code among the rows, fetches the constants only if it finds one, and then sets the three names on each row. GetList(int) passes its whole list, so there is one fetch however many languages come back; GetItem wraps its single object in a list, and only when a row was found.

A lazily evaluated list used inside the existing assignments would be shorter, but it would start the constants lookup while the language reader is still open. Whether that is safe depends on how the database object manages connections, and I would rather not rely on it. Keeping the constants in a field across calls would save more, but then edited display texts could go stale for as long as the instance lives. Indexing them in a dictionary is not worth much here either: one candidate has few languages, and the fetch probably costs far more than a short scan.

Take a pair with no matching row. Today GetItem loads the "EMPLANG" / "COMPETENCY" constants, runs its query, and returns null; afterwards it runs its query, leaves obj null, skips the fill and returns null with no constants call. Now take a list of two rows, one with codes "2", "" and "2", the other with three empty codes, and a constant whose ItemVal is "2" and ItemText is "Good". Both versions fetch the constants once and give "Good", "", "Good" for the first row and three empty strings for the second. If only the second row existed, the fetch would disappear.

The lookup rules have to survive the move. A code without a matching constant, say "9", still gives null through FirstOrDefault, and the first match still wins when two constants share a value. The two methods also ask for different constant sets, "CandidateLang" / "ReadCompetency" for the list and "EMPLANG" / "COMPETENCY" for the single item. That looks odd, but changing it could alter displayed text, so each caller passes its own pair.

Failures need a moment's thought. If the constants come back as a null list while a code is present, the lookup still throws inside the caller's try, so the method logs and returns null as it does now. One narrow difference remains: if the constants call itself throws and no code needs translating, the read now succeeds instead of returning null. I consider that right, because the failed data was not needed for the answer.

Tests should pin down that an unknown pair gives null, a candidate without languages gives an empty list, and rows with only empty codes get "" for all three names, each without a constants fetch. A multi-row list with mixed codes should show one fetch, unchanged row order, the right text for known codes and null for an unknown one. The two-key read deserves its own case with a known code, so that its separate constant set is covered.

@@ -384,10 +384,6 @@
         {
             try
             {
-                EntityConstantDB objECDB = new EntityConstantDB(this.mCompanyCode);
-                // Fetched once before the loop, and then used to resolve the read, write and speak
-                // competencies alike.
-                List<EntityConstant> objECList = objECDB.GetList("CandidateLang", "ReadCompetency");
                 DBCommon.GetCommand(ref mCmd1);
 
                 objList = new List<CandidateLang>();
@@ -429,23 +425,19 @@
                             // "Yes".
                             obj.ReadName = obj.IsRead == 0 ? "No" : "Yes";
                             obj.ReadCompetency = Convert.ToString(dr["ReadCompetency"] + "");
-                            // Finds the constant whose ItemVal equals the stored code and takes
-                            // its ItemText. An empty code gives "", while a code with no matching
-                            // constant gives null through FirstOrDefault.
-                            obj.ReadCompetencyName = string.IsNullOrEmpty(obj.ReadCompetency) ? "" : objECList.Where(x => x.ItemVal == Convert.ToString(obj.ReadCompetency)).Select(z => z.ItemText).FirstOrDefault();
                             obj.IsWrite = Convert.ToByte(Conversion.Val(dr["IsWrite"] + ""));
                             obj.WriteName = obj.IsWrite == 0 ? "No" : "Yes";
                             obj.WriteCompetency = Convert.ToString(dr["WriteCompetency"] + "");
-                            obj.WriteCompetencyName = string.IsNullOrEmpty(obj.WriteCompetency) ? "" : objECList.Where(x => x.ItemVal == Convert.ToString(obj.WriteCompetency)).Select(z => z.ItemText).FirstOrDefault();
                             obj.IsSpeak = Convert.ToByte(Conversion.Val(dr["IsSpeak"] + ""));
                             obj.SpeakName = obj.IsSpeak == 0 ? "No" : "Yes";
                             obj.SpeakCompetency = Convert.ToString(dr["SpeakCompetency"] + "");
-                            obj.SpeakCompetencyName = string.IsNullOrEmpty(obj.SpeakCompetency) ? "" : objECList.Where(x => x.ItemVal == Convert.ToString(obj.SpeakCompetency)).Select(z => z.ItemText).FirstOrDefault();
                             obj.Remarks = Convert.ToString(dr["Remarks"] + "");
                             objList.Add(obj);
                         }
                     }
                     dr.Close();
+                    // Runs after the reader is closed, so the two reads never overlap.
+                    FillCompetencyNames(objList, "CandidateLang", "ReadCompetency");
                 }
 
                 return objList;
@@ -475,10 +467,6 @@
         {
             try
             {
-                EntityConstantDB objECDB = new EntityConstantDB(this.mCompanyCode);
-                // Competency names here come from the EMPLANG / COMPETENCY constants, not from the
-                // CandidateLang / ReadCompetency list that GetList(int) uses.
-                List<EntityConstant> objECList = objECDB.GetList("EMPLANG", "COMPETENCY");
                 DBCommon.GetCommand(ref mCmd1);
                 // Reset because obj is a field. Without this, a lookup that finds no row would
                 // return the object left by an earlier call.
@@ -516,21 +504,21 @@
                         obj.IsRead = Convert.ToByte(Conversion.Val(dr["IsRead"] + ""));
                         obj.ReadName = obj.IsRead == 0 ? "No" : "Yes";
                         obj.ReadCompetency = Convert.ToString(dr["ReadCompetency"] + "");
-                        obj.ReadCompetencyName = string.IsNullOrEmpty(obj.ReadCompetency) ? "" :
-                           objECList.Where(x => x.ItemVal == Convert.ToString(obj.ReadCompetency)).Select(z => z.ItemText).FirstOrDefault();
                         obj.IsWrite = Convert.ToByte(Conversion.Val(dr["IsWrite"] + ""));
                         obj.WriteName = obj.IsWrite == 0 ? "No" : "Yes";
                         obj.WriteCompetency = Convert.ToString(dr["WriteCompetency"] + "");
-                        obj.WriteCompetencyName = string.IsNullOrEmpty(obj.WriteCompetency) ? "" :
-                            objECList.Where(x => x.ItemVal == Convert.ToString(obj.WriteCompetency)).Select(z => z.ItemText).FirstOrDefault();
                         obj.IsSpeak = Convert.ToByte(Conversion.Val(dr["IsSpeak"] + ""));
                         obj.SpeakName = obj.IsSpeak == 0 ? "No" : "Yes";
                         obj.SpeakCompetency = Convert.ToString(dr["SpeakCompetency"] + "");
-                        obj.SpeakCompetencyName = string.IsNullOrEmpty(obj.SpeakCompetency) ? "" :
-                            objECList.Where(x => x.ItemVal == Convert.ToString(obj.SpeakCompetency)).Select(z => z.ItemText).FirstOrDefault();
                         obj.Remarks = Convert.ToString(dr["Remarks"] + "");
                     }
                     dr.Close();
+                    if (obj != null)
+                    {
+                        // Competency names here come from the EMPLANG / COMPETENCY constants, not
+                        // from the CandidateLang / ReadCompetency list that GetList(int) uses.
+                        FillCompetencyNames(new List<CandidateLang> { obj }, "EMPLANG", "COMPETENCY");
+                    }
                 }
 
                 return obj;
@@ -549,6 +537,29 @@
                     if (!dr.IsClosed)
                         dr.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the read, write and speak competency names of rows already read. The constants
+        /// are fetched once, and only when at least one row holds a competency code.
+        /// </summary>
+        private void FillCompetencyNames(List<CandidateLang> items, string entityName, string fieldName)
+        {
+            List<EntityConstant> objECList = null;
+            if (items.Any(x => (x.ReadCompetency + x.WriteCompetency + x.SpeakCompetency) != ""))
+            {
+                objECList = new EntityConstantDB(this.mCompanyCode).GetList(entityName, fieldName);
+            }
+            // An empty code gives "", while a code with no matching constant gives null through
+            // FirstOrDefault.
+            Func<string, string> getName = code => string.IsNullOrEmpty(code) ? "" :
+                objECList.Where(x => x.ItemVal == code).Select(z => z.ItemText).FirstOrDefault();
+            foreach (CandidateLang item in items)
+            {
+                item.ReadCompetencyName = getName(item.ReadCompetency);
+                item.WriteCompetencyName = getName(item.WriteCompetency);
+                item.SpeakCompetencyName = getName(item.SpeakCompetency);
             }
         }
 
